Every test in the engine run tests drives the whole plug-in through the engine again, even though most of them use the same default unit config and read the same output. Each theory case repeats the full run only to look at one suite's lines, so the class gets slower with every suite case added. The same engine output should be produced once and read by every test that uses the default config. A check that two runs with equal configs write identical text is also wanted, so that reading one run for all cases stays valid.

Run builds a TestEngine from a UnitConfig, loads the plug-in assembly, runs every suite into a StringWriter and splits the text into lines. That is the expensive step in this class: it loads the plug-in and executes every suite. SuitesRunLowestOrderFirst calls it with the default config ("localhost", 80, "admin", "secret"). The theory SuiteRunsItsSupportedTestsInOrderWithTheirTraces calls it again with that same config for every case, even though each case then discards everything except one suite's block by using SkipWhile and TakeWhile. The output does not depend on the theory parameters, so each extra case repeats the whole run to produce identical lines. Adding a suite case therefore adds one more full engine run.

The fix is to run the engine once for the default config and let every test that uses that config read the result. I plan to keep that result in a static Lazy<string[]> named DefaultRun, built by calling Run with the default UnitConfig. Lazy<T> is thread-safe by default, so it holds even if xUnit runs cases in parallel. It also defers the run until the first test asks for it, rather than running during type initialization. Run itself stays unchanged, so the driver test can still pass its own config ("camera.test", 8554, "operator", "pw-not-shown") and get a fresh run, which it must because its headers depend on that config.

Other ways to do this are possible. An xUnit class fixture would also share the run, but it needs a separate fixture type and a constructor parameter, which is more structure than a single static field. I could also split the shared output into a dictionary keyed by suite path, but that would change how the theory finds its block. The current SkipWhile on path + ": " and TakeWhile on the leading space encode the rule that one path must not match a longer path starting with it. I want to keep that rule exactly as it is, so the theory's lookup stays the same and only its source of lines changes.

The theory also builds the expected lines in a slightly wasteful way. The Select lambda calls traced.Split(' ') once for every supported test and then runs a linear Contains over the result. I want to split the traced list once into a HashSet<string> before the projection and look each test up in that set. For traced "1 2 3 4" the old code produced the array ["1","2","3","4"] for each of the six supported tests. The new code builds the set {1,2,3,4} once. Test "2" still yields "  test 2 run with traces TRtspSession at Debug" and test "6" still yields "  test 6 run". For an empty traced string the old split gave [""], which no test number equals. With RemoveEmptyEntries the new split gives an empty set, so nothing matches in that case either. The comment above the lambda describes the single empty string, so it has to be rewritten to describe the empty set.

Sharing the output has one risk: it is only valid if the engine is deterministic for equal configs. If a suite kept static state between runs, or if output order depended on something other than the suite order, the separate runs used to hide that, and a single shared run would hide it as well. To pin this down, I plan to add a fact that compares DefaultRun.Value with a fresh Run of the same config, line by line. This test adds a check and removes none. It also makes the assumption behind the shared run explicit, so that if the engine ever becomes nondeterministic, this test fails on its own instead of the theory cases failing in confusing ways.

The shared array is never changed. Headers filters it with Where and returns a new array, and the theory only enumerates it, so no test can corrupt the lines another test reads.

The order test changes only its input. Headers(DefaultRun.Value) returns the same header lines that the previous Headers(Run(...)) call produced, and the parsed orders, the first-header check and the last-header check read them in the same way. No assertion in the order test, the theory or the driver test is loosened.

The file's opening comment describes what Run and Headers do, so it should also mention the shared capture and the repeat-run check. Its final sentence about the last test checking the unit suffix has to stay true. To keep it true, I will place the new fact before DriverSuitesAreBuiltWithProfileSParametersFromTheUnitConfig, so that the driver test remains last.

Counting engine runs: previously, the order test and every theory case each ran the engine, and the driver test ran it once more. Afterwards, the default config is run once for everything that shares it, once more for the repeat check, and once for the driver test. The total number of runs no longer grows with the number of theory cases.

@@ -1,8 +1,11 @@
 /*
  * Drives the plug-in through the engine and checks the text it writes. Run captures every output
- * line, and Headers keeps only the suite header lines. The order test parses the number in each
- * header. The theory rebuilds one suite's expected indented lines from its supported, unsupported
- * and traced lists. The last test checks the unit suffix that driver headers carry.
+ * line, and DefaultRun keeps one such capture for the default unit config, which every test using
+ * that config reads instead of running the engine again. Headers keeps only the suite header lines.
+ * The order test parses the number in each header. The theory rebuilds one suite's expected
+ * indented lines from its supported, unsupported and traced lists. A repeat run checks that equal
+ * configs write equal output, which the shared capture relies on. The last test checks the unit
+ * suffix that driver headers carry.
  */
 using System.Reflection;
 using Genetec.UnitCertificationTool.CertificationTestEngine;
@@ -16,6 +19,11 @@
     /// </summary>
     public class TestEngineRunTests
     {
+        // Running the engine is the slow part of every test here, and its output for one config
+        // does not change between tests, so the default config is run once and shared.
+        private static readonly Lazy<string[]> DefaultRun =
+            new Lazy<string[]>(() => Run(new UnitConfig("localhost", 80, "admin", "secret")));
+
         private static string[] Run(UnitConfig unitConfig)
         {
             var output = new StringWriter();
@@ -33,7 +41,7 @@
         [Fact]
         public void SuitesRunLowestOrderFirst()
         {
-            var headers = Headers(Run(new UnitConfig("localhost", 80, "admin", "secret")));
+            var headers = Headers(DefaultRun.Value);
 
             // The order is parsed from the header text. For example, "(order 11), Profile S ..."
             // splits to "11), Profile S ...", then to "11". Two suites share order 6.
@@ -53,18 +61,31 @@
         [InlineData("Onvif Basic Extension.Rendering", "2 6 4 3 1 5", "7 8 9 10 11", "1 2 3 4")]
         public void SuiteRunsItsSupportedTestsInOrderWithTheirTraces(string path, string supported, string unsupported, string traced)
         {
-            // An empty traced list splits to a single empty string, so no test matches it.
+            // The traced list is split once, not once per supported test. An empty traced list
+            // gives an empty set, so no test matches it.
+            var tracedTests = new HashSet<string>(traced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             // Unsupported lines follow the supported ones, as the engine writes them.
             var expected = supported.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(test => traced.Split(' ').Contains(test) ? $"  test {test} run with traces TRtspSession at Debug" : $"  test {test} run")
+                .Select(test => tracedTests.Contains(test) ? $"  test {test} run with traces TRtspSession at Debug" : $"  test {test} run")
                 .Concat(unsupported.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(test => $"  test {test} unsupported"));
 
-            var lines = Run(new UnitConfig("localhost", 80, "admin", "secret"));
+            // Every case reads the same shared run and only picks out its own suite's lines.
+            var lines = DefaultRun.Value;
             // Matching path plus ": " keeps one path from matching a longer path that starts with
             // it. TakeWhile then stops at the next header.
             var suiteLines = lines.SkipWhile(line => !line.StartsWith(path + ": ")).Skip(1).TakeWhile(line => line.StartsWith(' '));
 
             Assert.Equal(expected, suiteLines);
+        }
+
+        [Fact]
+        public void RepeatedRunsWithTheSameConfigWriteTheSameOutput()
+        {
+            // The shared run stands in for a fresh one in every test above, which holds only if
+            // the engine writes the same lines each time it runs the same config.
+            var freshLines = Run(new UnitConfig("localhost", 80, "admin", "secret"));
+
+            Assert.Equal(DefaultRun.Value, freshLines);
         }
 
         [Fact]
